The coding page can list the problems and open one by id, but once a learner finishes a problem there is no way to move to the next or previous one in the catalogue. Any caller that wants this has to find the problem's position in the list itself and handle the wrap at either end. The catalogue should be able to answer "which problem comes after (or before) this one", wrapping around at the ends. It should optionally stay within one difficulty, so someone working through Easy problems is not sent to a Medium one.

The catalogue is a fixed, ordered array exposed as `All`, and `Find` is its only lookup. `Find` returns the first entry whose `Id` equals the given id under `StringComparison.OrdinalIgnoreCase`, or null. That answers "which problem is this", but not "where does it sit". The doc comment on `All` calls the list the display order, and the page fills its items from `CoderProblems.All` in that order. So "the next problem" already has a clear meaning. Nothing in the file turns it into an answer, and each caller would have to repeat the search and the wrap-around arithmetic.

I want to add a position lookup, `IndexOf`, and two stepping methods, `Next` and `Previous`. Each takes the current id and an optional difficulty. The position lookup is worth having in its own right. The stepping code needs it, and `Find` can be rebuilt on it, so that matching an id happens in exactly one place. If `Find` kept its own `FirstOrDefault` while the new methods ran a separate loop, the two could drift apart. For example, one might later trim whitespace and the other not.

`IndexOf` walks `All` from the start and returns the first index whose `Id` matches ignoring case, or -1. Walking from the start keeps the "first match" promise that the `Find` comment makes, although the ids are all distinct anyway. It also accepts a null id and returns -1 straight away. `string.Equals` with a null argument would already give false for every entry, but the early return states that intent directly. `Find` becomes "look up the index, return `All[index]` or null". Its signature stays `string id` and its documented behaviour does not change: `Find("FizzBuzz")` still returns the fizzbuzz entry, and an unknown or null id still returns null.

For stepping, I take the start index and try offsets 1 up to `All.Count - 1` in the chosen direction. I wrap each position with a double modulo so that negative values come back into range. With ten entries, `Previous` from index 0 computes (0 - 1) % 10 = -1, then -1 + 10 = 9, then 9 % 10 = 9, which is count_vowels. The loop stops before offset `All.Count`, so it never comes back to the starting problem. That choice matters for the difficulty filter.

The difficulty filter compares each candidate's `Difficulty` with the requested one, also ignoring case, so "easy" and "Easy" both work. When the difficulty is null, every problem qualifies and stepping is plain neighbour navigation. The first qualifying candidate in the stepping direction is returned.

I considered two alternatives. The first was a separate filtered list per difficulty that callers step through themselves. That pushes the same index bookkeeping back onto the page and adds a second collection to keep in step with `All`. The second was having `Next` take a `CoderProblem` instead of an id. But ids are what the page and tests already handle, and `Find` is id-based. Matching that keeps the surface consistent.

The main edge case is a difficulty with only one member. Maximum Subarray is the only Medium entry. `Next("max_subarray", "Medium")` tries every other position, finds no Medium problem and returns null rather than the current problem. I think null is the honest answer to "is there another Medium problem". A caller that wants to stay put can keep the current problem. I also note this at the Medium entry so that whoever reads the catalogue sees it. A difficulty that no problem has, such as "Hard", also gives null. An unknown id gives null before any stepping happens, because `IndexOf` returns -1. A one-element catalogue would make the loop run zero times and return null, which is consistent with "no other problem".

Some concrete values, using the present order: two_sum 0, reverse_string 1, palindrome_number 2, fizzbuzz 3, max_subarray 4, valid_parentheses 5, binary_search 6, merge_sorted 7, fibonacci 8, count_vowels 9. `Next("fizzbuzz")` returns max_subarray. `Next("fizzbuzz", "Easy")` skips the Medium entry and returns valid_parentheses. `Next("count_vowels")` wraps to two_sum. `Previous("two_sum")` wraps to count_vowels. `Next("FizzBuzz")` behaves the same as the lowercase id. Today none of these questions can be asked through the class at all. The closest a caller gets is `Find`, which returns the fizzbuzz entry with no indication of its neighbours.

Nothing existing changes for current callers. The page still adds `CoderProblems.All` to its items. The test that reads `CoderProblems.All[0]` still gets Two Sum. `All` keeps its element order and contents. The new members are additive, and the difficulty parameter is optional, so `Next(id)` reads naturally on the page. I keep `Step` private because the direction integer is an implementation detail, and exposing it would invite values like 2 that the loop was not written for.

The comments need small updates so they stay true. The file header describes the catalogue as lookup-by-id only, so it should also mention stepping through the order. The summary on `All` should say that this display order is what `Next` and `Previous` follow. The note about ids being lowercase and underscore-only still holds. I add a line there saying that lookups and navigation compare ids ignoring case, because that explains why mixed-case ids still resolve.

Tests should pin down several things. Forward and backward neighbours in the middle of the list. Wrap-around at both ends. Skipping Maximum Subarray when stepping with "Easy". Null for the lone Medium problem, for an unknown difficulty and for an unknown or null id. Case-insensitive id and difficulty matching. `IndexOf("two_sum")` being 0 and `IndexOf("nope")` being -1. It would also be worth asserting that `Find` still returns null for null and unknown ids and returns the fizzbuzz entry for "FizzBuzz", since its body is now built on the shared lookup.

@@ -4,6 +4,8 @@
  * and a Python starter. The starter is a stub function followed by a print of one sample call.
  * CoderLanguagePresets.StarterCode uses that starter for Python and for language names it does not
  * list.
+ * Callers can also ask for a problem's position in the catalogue and step to the next or previous
+ * problem in display order, wrapping at either end, optionally staying within one difficulty.
  */
 using BellaLio.App.Models;
 
@@ -14,7 +16,8 @@
     /// <summary>
     /// Ten problems in display order, all rated Easy except Maximum Subarray, which is Medium. Each
     /// starter's function body is just pass, so running a starter unchanged prints None for its
-    /// sample call, for example print(fib(10)) prints None until fib is written.
+    /// sample call, for example print(fib(10)) prints None until fib is written. Next and Previous
+    /// step through this same order.
     /// </summary>
     public static readonly IReadOnlyList<CoderProblem> All = new[]
     {
@@ -22,6 +25,7 @@
         {
             // Ids use only lowercase letters and underscores, so FileLabel's sanitising would
             // leave them as they are, and two_sum would become two_sum.py for Python.
+            // Lookups and navigation compare ids ignoring case, so "Two_Sum" finds this entry too.
             Id = "two_sum",
             Title = "Two Sum",
             Difficulty = "Easy",
@@ -61,6 +65,8 @@
         {
             Id = "max_subarray",
             Title = "Maximum Subarray",
+            // The only Medium entry, so stepping through Medium problems from here finds no
+            // other problem and returns null.
             Difficulty = "Medium",
             Description =
                 "Given an integer array `nums`, find the contiguous subarray with the largest sum and return that sum.",
@@ -114,10 +120,65 @@
     };
 
     /// <summary>
+    /// Returns the position in All of the first problem whose Id matches by ordinal comparison
+    /// ignoring case, or -1 when none matches or id is null.
+    /// </summary>
+    public static int IndexOf(string? id)
+    {
+        if (id is null)
+            return -1;
+
+        for (var i = 0; i < All.Count; i++)
+        {
+            if (string.Equals(All[i].Id, id, StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Returns the first problem whose Id matches by ordinal comparison ignoring case, or null when
     /// none matches; for example Find("FizzBuzz") returns the fizzbuzz entry, and an unknown or
     /// null id returns null.
     /// </summary>
-    public static CoderProblem? Find(string id) =>
-        All.FirstOrDefault(p => string.Equals(p.Id, id, StringComparison.OrdinalIgnoreCase));
+    public static CoderProblem? Find(string id)
+    {
+        var index = IndexOf(id);
+        return index < 0 ? null : All[index];
+    }
+
+    /// <summary>
+    /// Returns the problem after id in display order, wrapping from the last back to the first.
+    /// When difficulty is given, only problems with that Difficulty (ignoring case) are considered.
+    /// Returns null when id is unknown or no other problem qualifies; for example
+    /// Next("fizzbuzz", "Easy") skips max_subarray and returns valid_parentheses.
+    /// </summary>
+    public static CoderProblem? Next(string? id, string? difficulty = null) =>
+        Step(id, difficulty, 1);
+
+    /// <summary>
+    /// Returns the problem before id in display order, wrapping from the first back to the last,
+    /// with the same difficulty filter and null results as Next.
+    /// </summary>
+    public static CoderProblem? Previous(string? id, string? difficulty = null) =>
+        Step(id, difficulty, -1);
+
+    private static CoderProblem? Step(string? id, string? difficulty, int direction)
+    {
+        var start = IndexOf(id);
+        if (start < 0)
+            return null;
+
+        for (var offset = 1; offset < All.Count; offset++)
+        {
+            var index = ((start + direction * offset) % All.Count + All.Count) % All.Count;
+            var candidate = All[index];
+            if (difficulty is null
+                || string.Equals(candidate.Difficulty, difficulty, StringComparison.OrdinalIgnoreCase))
+                return candidate;
+        }
+
+        return null;
+    }
 }
